The invite request form can be sent before the reCAPTCHA is solved. In that case an empty token goes to the API and the user only learns about it from whatever error comes back. The form can also be sent a second time while the first request is still running, because nothing stops repeated clicks. After a failed attempt the widget is reset, but the old token is kept and would be sent again.

The page should refuse to send until the captcha is solved, and tell the user why in a short message. It should ignore submissions while a request is pending, drop the token once the widget is reset, and let the markup know when sending is allowed.

`InviteMe()` builds a GET query from `inviteMeForm.Contact`, the configured host name and `reCAPTCHA_response`, then sends it through `http.Client`. It does not check whether `reCAPTCHA_response` holds anything. The field starts as null and becomes null again in `CallbackOnExpired`. Either way `Uri.EscapeDataString(inviteMeForm.RecaptchaToken ?? "")` turns it into an empty string and the request goes out as `RecaptchaToken=`. The user then waits for a round trip only to see whatever errors the server puts into `ControllerFailedResponse.Errors`. Their own mistake is known on the client the whole time.

The method also has no notion of being busy. It awaits `SendAsync` and then `_messageServices.Add`. Each await yields back to the renderer, so a second click on the submit button starts a second call of `InviteMe()` while the first is still pending. Two identical invite requests go out, and the success message and navigation happen twice.

A third gap sits in both failure paths, the non-success branch and the catch block. They call `resetCaptcha` through JS, which resets the widget on the page, but they leave `reCAPTCHA_response` holding the token that was just used. If the user clicks again without solving the new challenge, the stale token is sent.

The feature I want is a proper "can this form be sent" state on the page. One private flag, `isSubmitting`, marks a request in flight. A computed `CanSubmit` is true only when nothing is pending and `reCAPTCHA_response` is not null or empty. The markup can bind the submit button's disabled state to `CanSubmit`. The method itself also enforces both conditions, so a submit that bypasses the button still behaves.

At the top of `InviteMe()`, a call made while `isSubmitting` is true returns at once without any message. That is a repeated click and needs no explanation. A call without a token does not touch the network. It adds one error message through `_messageServices.Add` with `EmMessageType.Error` and returns. I use `Error` because it is the kind the file already uses for failures, and the message is in Croatian like the existing success text. It asks the user to confirm they are not a robot before sending. `ResetFormValues()` is not called on this path, so the contact they typed stays in the field.

The flag is set right before the `try` that wraps `SendAsync`, and it is cleared in a new `finally` on that same `try`. Every way out clears it: success with navigation, the non-success branch, and an exception caught by the existing `catch`. If `resetCaptcha` itself throws inside the `catch`, the `finally` still runs, so the form is never stuck in the busy state. Setting the flag after the URL is built, rather than at the very top, means nothing before the `try` can leave it set without a matching reset.

In both failure paths, `reCAPTCHA_response` is set to null right after `resetCaptcha` is invoked. The client state then matches the widget, which now shows a fresh challenge. `CanSubmit` goes false until `CallbackOnSuccess` delivers a new token, and a blind resubmit ends at the client-side message instead of sending a used token.

The callbacks need one more thing. `CallbackOnSuccess` and `CallbackOnExpired` are invoked from JavaScript through the `DotNetObjectReference`, outside Blazor's event handling, so changing a field does not re-render the component. If the button depends on `CanSubmit`, it would stay disabled after the user solves the captcha. Both callbacks therefore call `_ = InvokeAsync(StateHasChanged)`. I prefer `InvokeAsync` over a direct `StateHasChanged()` because the call may not come in on the renderer's dispatcher. A test already calls `CallbackOnSuccess("recaptcha-token")` directly on the component instance, and a bare `StateHasChanged` there could fail the dispatcher access check. `InvokeAsync` marshals onto the right context in both cases. The methods stay `void` with the same signatures, so the JS side and that test keep working, and the test still gets the token stored exactly as before.

I considered a different approach: keep the request as is and let the server's error speak for the missing token. It still wastes a round trip, and it does nothing against double submission. I also considered disabling the button only in markup. That leaves the method open to any other trigger, such as pressing Enter in the form, and the stale-token issue would remain. Handling it in the code-behind covers all of these in one place.

Two example inputs. First, the user types an address and clicks before solving the captcha, so `reCAPTCHA_response` is null. Today a request goes to `/api/v1/inviteme?Contact=...&Hostname=...&RecaptchaToken=` and the server's errors are shown. With the change, no request is made, one error message asks for the captcha, and the contact stays filled in. Second, the user solves the captcha, receives token `"t1"` and clicks twice quickly. Today two requests carrying `t1` go out. With the change, the first call sets `isSubmitting` and sends. The second sees the flag and returns. If the server rejects the first, the widget is reset and `reCAPTCHA_response` becomes null, so `CanSubmit` is false until a new token arrives.

Nothing else in the request changes. The query parameters, the URL, the success message, the `ResetFormValues()` calls and the navigation target all stay as they are. The server protocol is untouched.

Tests should pin down a few things. Submitting without calling `CallbackOnSuccess` makes no HTTP call and adds exactly one error message. After `CallbackOnSuccess("recaptcha-token")` the request carries `RecaptchaToken=recaptcha-token`. A failed response leaves `reCAPTCHA_response` null and `CanSubmit` false. A second submit while the first response is held back does not produce a second request. `isSubmitting` is false again after both a success and a thrown exception.

@@ -23,6 +23,13 @@
         private const string reCAPTCHA_SITE_KEY = "YOUR_RECAPTCHA_SITE_KEY";
 
         InviteMe inviteMeForm = new InviteMe();
+
+        // true while an invite request is on its way to the API,
+        // used to ignore repeated clicks and to disable the submit button
+        private bool isSubmitting;
+
+        // the form may only be sent once the captcha is solved and no request is pending
+        private bool CanSubmit => !isSubmitting && !string.IsNullOrEmpty(reCAPTCHA_response);
         protected override void OnInitialized()
         {
             ResetFormValues();
@@ -35,11 +42,25 @@
 
         private async Task InviteMe()
         {
+            // a request is already pending, ignore repeated clicks
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // do not bother the API until the captcha has been solved
+            if (string.IsNullOrEmpty(reCAPTCHA_response))
+            {
+                await _messageServices.Add("Molimo potvrdite da niste robot prije slanja zahtjeva.", EmMessageType.Error);
+                return;
+            }
+
             string url = "/api/v1/inviteme";
             inviteMeForm.Hostname = config["Url:ApiWasmAddress"];
             inviteMeForm.RecaptchaToken = reCAPTCHA_response;
             url = $"{url}?Contact={Uri.EscapeDataString(inviteMeForm.Contact ?? "")}&Hostname={Uri.EscapeDataString(inviteMeForm.Hostname ?? "")}&RecaptchaToken={Uri.EscapeDataString(inviteMeForm.RecaptchaToken ?? "")}";
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            isSubmitting = true;
             try
             {
 #pragma warning disable IDE0063 // Use simple 'using' statement
@@ -58,6 +79,8 @@
                         await _messageServices.Add(string.Join(" | ", result.Errors), EmMessageType.Error);
                         ResetFormValues();
                         await JS.InvokeAsync<string>("resetCaptcha", "");
+                        // the widget has been reset, the old token must not be sent again
+                        reCAPTCHA_response = null;
                     }
                 }
 #pragma warning restore IDE0063 // Use simple 'using' statement
@@ -67,6 +90,12 @@
             {
                 await _messageServices.Add(string.Join(" | ", new string[] { ex.Message }), EmMessageType.Error);
                 await JS.InvokeAsync<string>("resetCaptcha", "");
+                // the widget has been reset, the old token must not be sent again
+                reCAPTCHA_response = null;
+            }
+            finally
+            {
+                isSubmitting = false;
             }
 
         }
@@ -103,6 +132,9 @@
         public void CallbackOnSuccess(string response)
         {
             reCAPTCHA_response = response;
+            // invoked from JavaScript, outside of the normal render cycle,
+            // so ask for a re-render to enable the submit button
+            _ = InvokeAsync(StateHasChanged);
         }
 
         // this is the callback method that will be invoked when Google reCAPTCHA has expired
@@ -111,6 +143,9 @@
         public void CallbackOnExpired()
         {
             reCAPTCHA_response = null;
+            // invoked from JavaScript, outside of the normal render cycle,
+            // so ask for a re-render to disable the submit button
+            _ = InvokeAsync(StateHasChanged);
         }
 
         // just to show (display) the response
